When the driver work-record form opens with drivers loaded but none selected, or with the auto-filter row as the first selected row of the driver or workday grid, loading stops halfway. The waiting form is not closed, and moving to another driver or workday afterwards triggers nothing. Opening the form should always finish properly, whatever is selected, so that it stays usable.

The Load handler does two jobs in one body. It walks down from driver to workday to shifts and services, and then performs four closing steps: CerrarWaitingForm, the two FocusedRowChanged subscriptions and OcultarBotonImprimir. The walk has four early returns, and only the one for a driver without workdays repeats the closing steps before leaving. The other three, namely the auto-filter row selected among the drivers, no driver selected at all, and the auto-filter row selected among the workdays, return straight away and skip them.

Take a driver table with three rows and an empty array from GetSelectedRows. Today LimpiarTodo runs and the method ends, so this handler never closes the waiting form and never attaches either focus handler. Picking a driver later therefore does not reach GvConductores_FocusedRowChanged through this subscription. With the closing steps separated from the walk, the same input still runs LimpiarTodo, but control then returns to the Load handler, which closes the waiting form, attaches both handlers once and calls OcultarBotonImprimir. If the first selected handle is AutoFilterRowHandle instead, CodConductor is still left untouched and no workdays are loaded, yet the closing steps now run as well.

I could copy the four calls into each of the three returns, as the branch without workdays already does. That is the very pattern that lets the gap in: every new exit has to remember the same block. A try/finally would cover the returns too, but it would also attach handlers after a failed load, which is a different behaviour nobody needs here. Moving the walk into its own private method lets a return mean only that there is nothing further to load, and the closing steps stand in one place. The duplicate block in the branch without workdays then has to go, otherwise each handler would be attached twice for such a driver and every focus change would be processed twice.

The order matters and stays as it is: the subscriptions still come after the loading, so focus changes made while the grids fill do not reach them. An empty driver table still skips the walk and goes on to the closing steps. The Load handler keeps its name and signature, since the designer code probably refers to it, and the form is still created through its parameterless constructor, as the main form does. Several comments describe which exits skip or repeat the closing steps, so they need to be brought into line.

A test should pin down each way the walk can stop: no drivers, no driver selected, the auto-filter row at either level, no workdays, and the full walk. In every case the waiting form should be closed and one focus change should reach its handler exactly once. It still has to be checked that GvConductores_FocusedRowChanged copes with leaving the auto-filter row, though it probably does, because a user can already do that after a normal load.

@@ -201,12 +201,27 @@
         }
 
         /// <summary>
+        /// Runs the first load and then the closing steps, which are needed no matter where the
+        /// selection chain stops.
+        /// </summary>
+        private void Frm_Conductor_RegistroHorario_Load(object sender, EventArgs e) {
+            CargarSeleccionInicial();
+
+            Utilidades.CerrarWaitingForm();
+            // The focus-change handlers are attached here, so focus changes made during the first
+            // load do not reach them.
+            gvConductores.FocusedRowChanged += GvConductores_FocusedRowChanged;
+            gvJornadas.FocusedRowChanged += GvJornadas_FocusedRowChanged;
+            OcultarBotonImprimir();
+        }
+
+        /// <summary>
         /// Walks the selection chain once: the driver comes from the first selected driver row,
         /// then the workdays are loaded, then IdJornada and Dia come from the first selected
         /// workday row, then shifts and services are loaded. Each early exit stops the chain at the
         /// level where nothing usable is selected.
         /// </summary>
-        private void Frm_Conductor_RegistroHorario_Load(object sender, EventArgs e) {
+        private void CargarSeleccionInicial() {
             // Set before the drivers are loaded.
             ChkMarcarTodos.Checked = true;
 
@@ -221,18 +236,15 @@
 
             //Cargamos los registros del primer conductor seleccionado si tiene
             DataTable dt = GridConductores.DataSource as DataTable;
-            // With no drivers the whole chain is skipped, and the form goes straight to closing
-            // the waiting form and attaching the handlers below.
+            // With no drivers the whole chain is skipped.
             if (dt.Rows.Count > 0) {
                 int[] rowHandlesConductores = gvConductores.GetSelectedRows();
-                // If the first selected handle is the auto-filter row, the method returns here.
-                // That return skips CerrarWaitingForm, the handler attachment and
-                // OcultarBotonImprimir.
+                // If the first selected handle is the auto-filter row, the chain stops here.
                 if (rowHandlesConductores.Length > 0 && rowHandlesConductores[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) {
                     return;
                 }
                 // With drivers loaded but none selected, the dependent grids are cleared through
-                // LimpiarTodo and the method returns without attaching the handlers.
+                // LimpiarTodo and the chain stops.
                 if (rowHandlesConductores.Length == 0) {
                     LimpiarTodo();
                     return;
@@ -248,13 +260,8 @@
                 if (rowHandlesJornadas.Length > 0 && rowHandlesJornadas[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) {
                     return;
                 }
-                // A driver with no workdays still needs the same closing steps as the normal end
-                // of the method. It repeats them here and returns before reading a workday.
+                // A driver with no workdays has nothing further to load.
                 if (rowHandlesJornadas.Length == 0) {
-                    Utilidades.CerrarWaitingForm();
-                    gvConductores.FocusedRowChanged += GvConductores_FocusedRowChanged;
-                    gvJornadas.FocusedRowChanged += GvJornadas_FocusedRowChanged;
-                    OcultarBotonImprimir();
                     return;
                 }
                 // Both reads use the first selected workday row. Each is guarded against DBNull,
@@ -269,13 +276,6 @@
                 ObtenerTurnos();
                 ObtenerServicios();
             }
-
-            Utilidades.CerrarWaitingForm();
-            // The focus-change handlers are attached here, so focus changes made while the form
-            // was loading above do not reach them.
-            gvConductores.FocusedRowChanged += GvConductores_FocusedRowChanged;
-            gvJornadas.FocusedRowChanged += GvJornadas_FocusedRowChanged;
-            OcultarBotonImprimir();
         }
 
         /// <summary>
